An on-screen display's native overlay takes its position and size from the form only when the overlay is created. If a form moves or resizes itself while open, the picture stays in the old rectangle over the video until something explicitly recreates the overlay.

Let an individual display opt in to having its overlay keep up with the form, including changes made while the form is hidden, with the content redrawn in the new place. Displays that do not opt in must behave exactly as they do today, because recreating the overlay is not free.

The native overlay is a separate window from the form. The Create call receives Left, Top, me_right and me_bottom once, and afterwards only the handle in m_ID is kept. Nothing records which rectangle that handle was built for, so the class has no means of telling that the form has since gone somewhere else.

The event wiring shows the same gap. The form reacts to closing, drawing, visibility and loading, but not to a change of location or size. When a visible form changes its Left, WinForms raises LocationChanged and no handler here listens. A form that slides or grows while open therefore has a correct position of its own and a stale one on the video.

Take a form created at Left 10, Top 20, 200 wide and 100 high. Under the present lines, setting Left to 300 leaves the overlay at left edge 10. Hiding and showing the form does not help either, because the visibility handler only calls Show on the existing handle and then RaiseDrawOSD, and neither step passes a position.

There is already a public way to rebuild the overlay, RecreateOsdWindow, and a subclass could call it after each move. That puts the burden on every place that changes a coordinate and also leaves the redraw to the caller, since a newly created overlay has no content yet. I prefer to do it once in the base form. A native move call would be lighter, but I don't know that the OSD API offers one, so I build on the recreate path that the class already relies on.

It has to be a choice per form. Destroying and creating a native window for every step of a movement costs something and may flicker, and existing forms may be arranged around the overlay staying put. The class already expresses such traits as virtual methods returning a bool, like IsDialogWnd, so I add IsFollowFormMode in the same shape, returning false. A form that does not override it keeps its overlay where it was created, and its show and redraw sequence is unchanged.

To know whether a rebuild is needed, I remember the form's Bounds right after the Create step, in m_OverlayBounds. Reading them at that point matters: if the method adjusts the form's size before creating the overlay, the remembered rectangle is the adjusted one and the next comparison is fair. In the example the stored value is 10, 20, 200, 100, the form now reports 300, 20, 200, 100, the two differ, and the overlay is rebuilt with left edge 300 and drawn again.

The comparison also handles a form that changes both position and size at once. Assigning Bounds of 300, 40, 240, 100 raises LocationChanged and then SizeChanged, and WinForms has updated all four numbers before the first of them. The first event rebuilds the overlay with the complete new rectangle. The second finds the stored bounds equal to the current ones and returns, so one assignment costs one rebuild and not two. Setting Left and then Width separately still costs two, which is right, as those are two distinct states.

Recursion is the risk I look at most carefully, because a size change made inside RecreateOsdWindow would raise SizeChanged again. Checking the handle first settles it: the method clears m_ID before it touches the size, so a nested event sees IntPtr.Zero and leaves. The same check covers size changes during construction, before any overlay exists, and it comes before the virtual call, so a subclass is not asked for its preference while its constructor is still running. It also covers editor mode and a form that has already closed.

Hidden forms need a separate decision. Rebuilding an overlay nobody can see is wasted work, so a bounds change with Visible false does nothing at that moment. The visibility handler catches up instead: before it shows the overlay, it makes the same comparison and rebuilds if the form has moved in the meantime. Doing this ahead of Show avoids a flash at the old place. The existing RaiseDrawOSD there then fills the new overlay, so no additional draw is needed on that path. Since a rebuild can fail and leave no handle, the handler checks m_ID again before it calls Show.

Two further cases should leave the overlay alone. If the video window is gone, a rebuild would discard the current handle with nothing to replace it, so I return early. If the form is minimized, Windows reports a parked off-screen position, and following that would be meaningless; on restore the bounds match the stored ones again and nothing has to happen. Errors in the new event handler are swallowed just as the visibility handler does, because a failed overlay should not bring down the code that moved the form.

The auto-hide interval is deliberately not restarted by a move. Following the form is a matter of placement, while the start time is about when the information was shown or refreshed, and a form that animates its position should not thereby stay open for longer. A subclass that wants otherwise can call UpdateStartedTime itself.

A test would need a stand-in for the native calls, and should pin down a few outcomes. With the default, moving a form triggers no new Create. With following enabled, one Left change gives one Create at the new edge plus one redraw, and a combined Bounds assignment also gives just one Create. Moving while hidden gives none until the form is shown, then exactly one before Show. It still has to be checked that the bitmap rendered after a resize probably matches the form's new size, since that is decided by the base form.

@@ -26,6 +26,11 @@
         /// </summary>
         private IntPtr m_ID = IntPtr.Zero;
         /// <summary>
+        /// Form bounds at the time RecreateOsdWindow last ran; compared with the current bounds to
+        /// see whether the overlay is still in the right place.
+        /// </summary>
+        private Rectangle m_OverlayBounds = Rectangle.Empty;
+        /// <summary>
         /// Per-instance number taken from m_statGenID; it is passed to Create and lets
         /// HideAllRadioWindowsExcludeThis spare this window.
         /// </summary>
@@ -77,6 +82,14 @@
         public virtual bool IsRadioMode()
         {
             return true;
+        }
+        /// <summary>
+        /// An override returning true makes the native overlay follow the form when it is moved or
+        /// resized after Load. Each such change recreates the overlay, so it is off by default.
+        /// </summary>
+        public virtual bool IsFollowFormMode()
+        {
+            return false;
         }
         public virtual bool IsDialogWnd()
         {
@@ -98,6 +111,8 @@
             this.DrawOSD += new DaldeRix.Skins.DrawOSDEventHandler(this.BaseOsdForm_DrawOSD);
             this.VisibleChanged += new System.EventHandler(this.BaseOsdForm_VisibleChanged);
             this.Load += new System.EventHandler(this.BaseOsdForm_Load);
+            this.LocationChanged += new System.EventHandler(this.BaseOsdForm_BoundsChanged);
+            this.SizeChanged += new System.EventHandler(this.BaseOsdForm_BoundsChanged);
             ResumeLayout(false);
         }
         protected virtual bool IsSkinThisWindow()
@@ -148,6 +163,8 @@
             // this method runs again.
             if (video_window != null)
                 m_ID = CommonWin32.MeldaTraExtAPI.OSD.Create(video_window.ID.UnsafeID, Left, Top, me_right, me_bottom, IsRadioMode(), Name, Opacity, GetOsdWindowID());
+            // Read after any capping above, so it matches the edges given to Create.
+            m_OverlayBounds = Bounds;
             if (m_ID != IntPtr.Zero)
                 CommonWin32.MeldaTraExtAPI.OSD.Show(m_ID, Visible);
         }
@@ -239,6 +256,11 @@
                 return;
             if (COSDManager.manager.GetVideoWindow() == null)
                 return;
+            // The form may have been moved while it was hidden. A recreated overlay gets its
+            // pixels from the RaiseDrawOSD call below.
+            FollowFormBounds();
+            if (m_ID == IntPtr.Zero)
+                return;
             CommonWin32.MeldaTraExtAPI.OSD.Show(m_ID, Visible);
             if (Visible == true)
             {
@@ -252,6 +274,46 @@
             try
             {
                 BaseOsdForm_VisibleChanged2();
+            }
+            catch (Exception)
+            {
+                return;
+            }
+        }
+        /// <summary>
+        /// Recreates the overlay if the form has left the bounds the overlay was created with.
+        /// Returns true when there is a new overlay, which then has to be drawn.
+        /// </summary>
+        private bool FollowFormBounds()
+        {
+            // The handle is checked first: it is Zero before Load, after closing, in editor mode
+            // and while RecreateOsdWindow caps the size, so that resize cannot recurse.
+            if (m_ID == IntPtr.Zero || IsFollowFormMode() == false)
+                return false;
+            // A hidden form catches up in VisibleChanged; a minimized one is parked off-screen.
+            if (Visible == false || WindowState == FormWindowState.Minimized)
+                return false;
+            // Without a video window no new overlay could be created, so the old one is kept.
+            if (COSDManager.manager.GetVideoWindow() == null)
+                return false;
+            // Moving and resizing in one step raises two events; the second one stops here.
+            if (m_OverlayBounds == Bounds)
+                return false;
+            RecreateOsdWindow();
+            return m_ID != IntPtr.Zero;
+        }
+        private void BaseOsdForm_BoundsChanged2()
+        {
+            if (FollowFormBounds())
+            {
+                RaiseDrawOSD();
+            }
+        }
+        private void BaseOsdForm_BoundsChanged(object sender, System.EventArgs e)
+        {
+            try
+            {
+                BaseOsdForm_BoundsChanged2();
             }
             catch (Exception)
             {
